Bearer token validation reads the valid issuers and the audience from the secret providers once, when the options are set up, while the signing keys are read again for every token. If a provider's issuer or audience changes while the application runs, tokens issued with the new values are rejected until a restart, even though their key is already known. Validation should use the providers' current issuers and audience for each token, as it does for the keys, so the previous values stop matching once replaced. With unchanged provider values, and for audience options configured elsewhere, results should stay as they are.

The Bearer options mix two ways of reading the same providers. `IssuerSigningKeyResolver` is a delegate, and the comment above it says that each call builds new key objects from the providers' current values. Directly below, `ValidIssuers` receives a collection expression whose two `GetIssuer()` calls run immediately, and `ValidAudience` receives the string that `GetAudience()` returns at that moment. Keys therefore follow the providers, while issuers and audience stay as they were when the options were set up.

That only matters if a provider can return something different later. I cannot tell that from this code, but the resolver exists precisely so that keys are not fixed at startup, so changing values are probably expected. The program registers this class through `services.ConfigureOptions`, and the resulting options are normally kept for the life of the process, so nothing would refresh the two copied values on its own.

Take a web API provider that returns issuer `issuer-a` at setup and `issuer-b` later, with the service provider returning `issuer-s` throughout. Today `ValidIssuers` holds `issuer-a` and `issuer-s` for good. A token carrying `issuer-b` gets the right key from the resolver and then fails the issuer check. Once the issuers are read at validation time, the same token is compared with `issuer-b` and `issuer-s` and passes. A token from `issuer-s` passes in both cases, provided its audience and the rest are in order.

For the issuers, the smallest sound step follows from the property's type. `ValidIssuers` is an `IEnumerable<string>`, so it can hold a sequence that asks the providers each time it is enumerated. An iterator method with two `yield return` statements does that, and keeps the web API issuer first and the service issuer second. It has to be a real iterator: a method returning a collection expression would run once at assignment and leave the same stale copy. I prefer this to an `IssuerValidator` delegate, because the library's own issuer check, with its exceptions and its `ValidateIssuer` switch, stays in charge, and a validator configured elsewhere is not displaced.

The audience needs something else, since `ValidAudience` is a plain string and cannot be deferred. Moving it to a lazy `ValidAudiences` looks symmetrical, but it would mean leaving `ValidAudience` empty, and the framework's own post-configuration fills an empty one from `options.Audience`. Depending on registration order, that could bring in a value that is not used today. It would also mean merging with any `ValidAudiences` already configured. So I keep the `ValidAudience` assignment and add an `AudienceValidator` that looks up the current value.

That validator should not reimplement the comparison. It clones the parameters it is given, puts the current `GetAudience()` result into the clone, clears the clone's `AudienceValidator`, and calls `Validators.ValidateAudience`. Clearing the delegate is essential, because the library calls a configured validator first and would otherwise recurse without end. Cloning is essential too, since the parameters may be shared between concurrent requests and must not be written to during validation. Delegating this way keeps `ValidateAudience`, `ValidAudiences` and the trailing slash option in force. A mismatch still throws the library's own audience exception, so the method only has to return true when the call comes back.

I assign the validator with `??=`. At present a custom `AudienceValidator` set by other configuration takes precedence over `ValidAudience`, and a plain assignment would silently replace it. With the null-coalescing form it keeps winning.

Two effects deserve a mention. `GetIssuer()` no longer runs during setup, so if a provider throws there, the failure appears while a token is being validated instead of when the options are built. `GetAudience()` still runs during setup and now also runs per validation. The issuers may be enumerated more than once for a single token, because the library can check for emptiness before comparing. The resolver already asks the same providers for their secrets on each call, so I expect these reads to be cheap, but that should be checked against the provider implementations.

A test should post-configure the Bearer options with stub providers, change the web API issuer and audience afterwards, and confirm that a token with the new values validates without the options being rebuilt, and that one with the old values no longer matches. It should also cover a service API token carrying the web API audience, a wrong audience still raising `SecurityTokenInvalidAudienceException`, `ValidateAudience` set to false, an extra entry in `ValidAudiences` still being accepted, and a preconfigured `AudienceValidator` being left in place. The opening comment names only the signing keys as read on demand, so it has to cover the issuers and audience as well.

@@ -1,8 +1,9 @@
 /*
  * Post-configures the JWT bearer options named "Bearer" so that tokens from two sources are
  * accepted. Both valid issuers come from the web API and service API secret providers, which are
- * resolved as keyed services. The audience comes from the web API provider alone. Signing keys are
- * built on demand through a resolver instead of being fixed at startup.
+ * resolved as keyed services. The audience comes from the web API provider alone. Signing keys,
+ * issuers and audience are all read from the providers while a token is validated instead of being
+ * fixed at startup, so a value that changes at run time takes effect without a restart.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -38,16 +39,24 @@
             // every token, so a token signed by either provider's secret validates. Each call
             // builds new key objects from the providers' current values.
             options.TokenValidationParameters.IssuerSigningKeyResolver = ResolveSigningKey;
-            options.TokenValidationParameters.ValidIssuers =
-            [
-                _webApiSecretProvider.GetIssuer(),
-                _serviceApiSecretProvider.GetIssuer(),
-            ];
+            // A lazy sequence: the providers are asked again each time it is enumerated.
+            options.TokenValidationParameters.ValidIssuers = GetValidIssuers();
             // Set from the web API provider only, so a token from the service API issuer must
             // still carry the web API audience.
             options.TokenValidationParameters.ValidAudience =
                 _webApiSecretProvider.GetAudience();
+            // ValidAudience is a plain string and keeps the value read above, so the validator
+            // looks up the current one. A validator configured elsewhere keeps precedence.
+            options.TokenValidationParameters.AudienceValidator ??= ValidateCurrentAudience;
         }
+    }
+
+    // Must stay an iterator: returning a finished collection would fix the issuers at the time of
+    // the call.
+    private IEnumerable<string> GetValidIssuers()
+    {
+        yield return _webApiSecretProvider.GetIssuer();
+        yield return _serviceApiSecretProvider.GetIssuer();
     }
 
     private IEnumerable<SecurityKey> GetSecurityTokenSigningKeys()
@@ -75,4 +84,20 @@
     {
         return GetSecurityTokenSigningKeys();
     }
+
+    private bool ValidateCurrentAudience(
+        IEnumerable<string> audiences,
+        SecurityToken securityToken,
+        TokenValidationParameters validationParameters)
+    {
+        // The parameters may be shared between requests, so only a copy is changed. The copy has
+        // no validator of its own; otherwise the library would call back into this method.
+        var currentParameters = validationParameters.Clone();
+        currentParameters.AudienceValidator = null;
+        currentParameters.ValidAudience = _webApiSecretProvider.GetAudience();
+
+        // Throws the library's own exception when the audience does not match.
+        Validators.ValidateAudience(audiences, securityToken, currentParameters);
+        return true;
+    }
 }
